When calendar account nodes are ordered by OrderIndex, an item that has none is treated as if its index were 0. It therefore lands ahead of calendars the user has placed at 1, 2 and so on. Code that creates the comparer should be able to ask for items without an index to come after the indexed ones. Anyone who does not ask must keep today's order.

The index stage of CalendarAccountItemNodeComparer replaces a missing OrderIndex with 0 on both sides and then calls leftIndex.CompareTo(rightIndex). Zero is an ordinary position, so "no position" and "position 0" become the same thing. An item without an index sorts ahead of every positively indexed item, and it ties with an item whose index really is 0. A tree that wants its explicitly arranged calendars on top, with the rest below, cannot get that from this comparer today.

I do not want to change the default, because existing trees may rely on unindexed items coming first. The choice therefore belongs to whoever constructs the comparer, as a bool that is fixed at construction. A readonly field suits this better than a settable property, since changing the rule while a sort is running would make the comparer inconsistent. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. An optional parameter would keep source callers compiling, but XAML or reflection that needs a true parameterless constructor would break, and such uses still have to be checked for.

For the rule itself, GetFolderIndexOf looks tempting because it already maps a null OrderIndex to int.MaxValue. However, its summary says that it also ranks default calendars and account roots 0 and puts any other item last, which is more than this option should mean. Swapping the fallback 0 for int.MaxValue inside the lambda would be closer, but a real index of int.MaxValue would then tie with a missing one. I prefer to compare HasValue first: if exactly one side has an index and the option is on, that side wins. In every other case the existing subtraction-free comparison runs as before.

Take a left item with a null OrderIndex and a right item with 2. The present lines compare 0 with 2 and return -1, so the unindexed item comes first. With the option on, HasValue differs and the left side has no value, so the result is 1 and the indexed item comes first. With the option off, the result is still -1. Null against 0 gives 0 at this stage today and falls through to the name comparison; with the option on it gives 1, so the names no longer decide that pair. A negative index such as -1 already sorts before null, and it does so in both modes.

Two items that both lack an index still compare 0 with 0 and fall back to the name, so the unindexed group stays alphabetical. The order also remains consistent, because the option only splits the items into two groups and each group keeps its existing comparison. The comment on the missing index needs rewording, since counting it as 0 is no longer the only behaviour. A test should pin null against 2 in both directions and both modes, null against 0 with the option on, and two null items with different names.

@@ -11,6 +11,28 @@
 {
     public class CalendarAccountItemNodeComparer : IComparer<SharpTreeNode>
     {
+        readonly bool unindexedLast;
+
+        /// <summary>
+        /// Creates a comparer that treats a missing OrderIndex as 0.
+        /// </summary>
+        public CalendarAccountItemNodeComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can place items without an OrderIndex after the indexed ones.
+        /// </summary>
+        /// <param name="unindexedLast">
+        /// True to sort every item that has an OrderIndex before those that have none, false to
+        /// treat a missing OrderIndex as 0.
+        /// </param>
+        public CalendarAccountItemNodeComparer(bool unindexedLast)
+        {
+            this.unindexedLast = unindexedLast;
+        }
+
         /// <summary>
         /// Default calendar folders and account roots rank 0. Other folders rank by OrderIndex, or
         /// int.MaxValue when it is null, and any other item ranks last.
@@ -91,8 +113,12 @@
             compareResult = CompareMultiple(otherItemLeft, otherItemRight,
                 (l, r) =>
                 {
-                    // A missing OrderIndex counts as 0, so null against 2 gives -1 and the
-                    // unindexed item sorts first. Equal indexes fall back to Name.CompareTo.
+                    // With unindexedLast, null against 2 gives 1 and the indexed item sorts first.
+                    if (unindexedLast && l.OrderIndex.HasValue != r.OrderIndex.HasValue)
+                        return l.OrderIndex.HasValue ? -1 : 1;
+
+                    // Otherwise a missing OrderIndex counts as 0, so null against 2 gives -1 and
+                    // the unindexed item sorts first. Equal indexes fall back to Name.CompareTo.
                     int leftIndex = l.OrderIndex ?? 0;
                     int rightIndex = r.OrderIndex ?? 0;
                     return leftIndex.CompareTo(rightIndex);
